Services built on this base class get every Init dependency fully constructed while the service is being created, which Android does on the main thread. A subclass has no way to postpone a costly one: declaring the parameter as Lazy<T> fails with a resolve error unless that exact Lazy type is registered, even when T itself is. Please let Init take Lazy<T> for any T the container knows, building T only when the service first asks for it. A required T that is not registered must still fail at creation, with the error naming T rather than the wrapper. Ordinary parameters should behave as before.

The loop asks the container for each parameter's exact declared type through TryResolve and puts the object it gets into the argument list. For a singleton registered by type, or for a type built on every resolve, that means construction happens right there. The header comment says this work belongs to OnCreate, and Android calls OnCreate of a service on the main thread, while OnHandleIntent of an IntentService runs on a worker thread. An expensive dependency is therefore paid for on the wrong thread, and is paid for even when an intent turns out not to need it.

The natural way for a subclass to say "not yet" is a Lazy<T> parameter, but the loop knows nothing about that type. It hands Lazy<T> to the container as if it were one more service, and unless somebody has registered that precise closed type the lookup fails. The fact that T is registered never enters into it, because nobody asks.

Take Init(Lazy<IPushClient> client) with IPushClient registered. At present ParameterType is Lazy<IPushClient>, TryResolve returns false, the parameter is not optional, and the service dies with "Failed to resolve parameter for parameter client of type Lazy`1" followed by the class name. With the new lines GetDependencyType yields IPushClient, the exact lookup still fails, CanResolve(IPushClient) is true, and Init receives a Lazy<IPushClient> whose factory has not run. The client is built when the service first reads Value.

The message in that example shows a second weakness. Type.Name of a closed generic is just Lazy`1, so the text gives no clue which dependency is absent. Once Lazy<T> is a supported way of declaring a dependency, the useful name is that of T, so I pass dependencyType.Name. If IPushClient is not registered, the message then says IPushClient. For a parameter that is not lazy, dependencyType is the parameter type itself, so for an Init(IPushClient client) the text is the same as today.

I want a missing registration to keep failing early. A bare Lazy that resolves on demand would accept anything at creation and blow up later, in the middle of handling an intent, far from the Init signature that caused it. Asking CanResolve for T before wrapping keeps the failure at creation without building T. It is a check on the registration only: if T is registered but one of its own dependencies is not, the error appears on first use of Value. That is the unavoidable price of deferring construction. One detail still has to be checked against the container, namely whether CanResolve answers true for a closed generic that was registered in open form.

The order of lookups matters for compatibility. TryResolveParameter first tries the exact parameter type, so an application that already registers a Lazy<T> of its own keeps getting that object. Only when this fails, and only when the parameter really is a Lazy<T>, does the new path run. An ordinary parameter that cannot be resolved returns false as before, and an optional Lazy<T> whose T is unknown also returns false and goes into the existing IsOptional branch.

Creating the wrapper needs some reflection, because T is known only at run time and a Func<object> cannot be passed where Lazy<T> expects a Func<T>. A small generic method, CreateLazy<T>, solves the typing, and MakeGenericMethod closes it over the dependency type. I get hold of it through a delegate to CreateLazy<object> rather than by its name in a string, so a rename is caught at compile time and the linker sees an ordinary reference to a method that would otherwise look unused. Asking every subclass to register its own Lazy types would avoid this, but it spreads the same boilerplate over the application setup.

Lazy<T> built from a factory alone is thread safe by default, so creating it on the main thread and reading Value on the worker is fine. It also remembers an exception thrown by the factory, so a failed construction is not retried within the same service instance. RegistrationIntentService derives from this base and needs no change, since exact types are still looked up first.

A test should pin down that a Lazy<T> argument arrives with IsValueCreated false and that reading Value returns the container's T. It should also cover an unregistered required T, which must throw MvxIoCResolveException naming T, an optional lazy parameter with an unregistered T, and an explicitly registered Lazy<T>, which must come through as the same instance.

@@ -2,7 +2,9 @@
  * Base for IntentService subclasses that need MvvmCross dependencies. After OnCreate, it finds a
  * public method named Init by reflection and calls it with arguments resolved from the IoC
  * container. Subclasses declare their dependencies as Init parameters, and those are in place
- * before the first intent reaches OnHandleIntent.
+ * before the first intent reaches OnHandleIntent. A dependency that is costly to build can be
+ * declared as Lazy<T>: OnCreate then only checks that the container knows T, and T is built when
+ * the service first reads Value, normally on the worker thread that runs OnHandleIntent.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,9 @@
             var values = new List<object>();
             foreach (var parameterInfo in parametersInfo)
             {
+                var dependencyType = GetDependencyType(parameterInfo.ParameterType);
                 object parameterValue;
-                if (!Mvx.IoCProvider.TryResolve(parameterInfo.ParameterType, out parameterValue))
+                if (!TryResolveParameter(parameterInfo.ParameterType, dependencyType, out parameterValue))
                 {
                     if (parameterInfo.IsOptional)
                     {
@@ -63,10 +66,11 @@
                     else
                     {
                         // A required parameter that the container cannot supply aborts OnCreate
-                        // with an exception naming the parameter, its type and the service class.
+                        // with an exception naming the parameter, its type (T for a Lazy<T>) and
+                        // the service class.
                         throw new MvxIoCResolveException(
                             "Failed to resolve parameter for parameter {0} of type {1} when creating {2}",
-                            parameterInfo.Name, parameterInfo.ParameterType.Name, GetType().FullName);
+                            parameterInfo.Name, dependencyType.Name, GetType().FullName);
                     }
                 }
                 values.Add(parameterValue);
@@ -75,5 +79,45 @@
         }
 
         #endregion
+
+        #region Lazy Init parameters
+
+        // Returns T for a Lazy<T> parameter and the parameter type itself for any other.
+        private static System.Type GetDependencyType(System.Type parameterType)
+        {
+            var isLazy = parameterType.IsGenericType
+                && parameterType.GetGenericTypeDefinition() == typeof(Lazy<>);
+            return isLazy ? parameterType.GetGenericArguments()[0] : parameterType;
+        }
+
+        private static bool TryResolveParameter(
+            System.Type parameterType, System.Type dependencyType, out object value)
+        {
+            // A registration for the exact parameter type wins, even if that type is a Lazy<T>.
+            if (Mvx.IoCProvider.TryResolve(parameterType, out value))
+            {
+                return true;
+            }
+
+            // Checking T here keeps a missing registration an error of OnCreate, not of first use.
+            if (dependencyType == parameterType || !Mvx.IoCProvider.CanResolve(dependencyType))
+            {
+                return false;
+            }
+
+            // Going through a delegate keeps a compile-time reference to CreateLazy.
+            Func<Lazy<object>> template = CreateLazy<object>;
+            value = template.Method.GetGenericMethodDefinition()
+                .MakeGenericMethod(dependencyType)
+                .Invoke(null, null);
+            return true;
+        }
+
+        private static Lazy<T> CreateLazy<T>()
+        {
+            return new Lazy<T>(() => (T)Mvx.IoCProvider.Resolve(typeof(T)));
+        }
+
+        #endregion
     }
 }
